Reading a value in SampleDeserializer is harder to follow than it should be. The same "take a line and parse it as a whole number" step is written out separately for ints, bools, enums, array lengths and derived-type keys. The steps for building an object sit in a trailing else branch of Deserialize, around an endless loop with two separate exits. Please tidy this so that whole-number lines are parsed in one place per width, object reading stands on its own, and the field loop is easy to read. The stream format, results and exceptions must stay exactly as they are.

Deserialize does several jobs in one body. It answers simple types directly, fills arrays, and builds objects field by field. The format is line-based, so most of these jobs start by taking a line and turning it into a number, and the code spells that step out afresh each time. Nothing here computes a wrong value; the cost falls on whoever has to check or extend it.

The repetition is easy to count. An int value, an array length and a derived-type key all use int.Parse on the next line, while a bool and an enum both use long.Parse on it. The key case even goes through two locals, key and keyNum, to do what the array length does in a single expression. A reader has to compare all five to be sure none of them treats its line differently, and none does.

The object half has a different problem. It sits in an else whose matching branch already ends with return arr, so the else adds a level of indentation and separates nothing. Inside it, the field loop is a while (true) with one break for the end of the stream and another, at the bottom, for a count that reaches zero. The name local key is also used twice there, first for the derived-type number and then for a field name.

I want two small readers, ReadInt and ReadLong, each one expression over _s.ReadLine(). I keep both widths and do not fold everything into long. An int line such as 3000000000 throws an OverflowException from int.Parse today, and reading it as a long and casting would quietly wrap in a default unchecked context. Going the other way, an enum line with that same value parses today as a long, and narrowing it to int would start to fail. Two helpers keep each place on the parser it already has.

Doubles stay as they are. There is only one double.Parse on the branch for that type, so a helper for it would remove no duplication. The same goes for strings, which are simply the next line returned as it stands.

For objects, I move the steps into a private ReadObject that takes the RecordTypeInfo, and Deserialize ends with a plain return of its result. The array branch can stay inline: it is short, it returns on its own, and once the else is gone it reads as one more early exit. Extracting it as well would mean re-indenting more code for little gain. Dropping the else without a new method would also cut the nesting, but the recursive entry point would still carry the whole object procedure.

ReadObject keeps the order of operations. If rc.IsBase is true it consumes the key line and replaces rc with the type that key selects, and only then asks for the instance, the accessor and the field count. That order matters because all three have to come from the concrete type and not the base. Reassigning the parameter is the same as reassigning the local today, and nothing in Deserialize needs rc after the call.

The loop condition becomes the read itself: take a line into key and carry on while it is not null. The count check stays at the bottom, written as a decrement compared with zero. I considered a for loop running up to the field count, since it looks tidier, but it is not equivalent for a type with no fields. Today the count starts at zero, the first pair takes it to minus one, and the zero test never fires, so reading goes on until the stream ends or something throws. A for loop would read nothing at all. That may well be the better behaviour, but it changes how many lines are consumed, and this work is not meant to decide that.

A couple of inputs show that the results match. For a bool, the line 2 gives long.Parse of 2, which is not zero, so the value is true; through ReadLong the same number meets the same comparison and gives true. For an int array whose first line is 3, followed by 10, 20 and 30, length is 3 in both versions and each element goes through the int branch, giving 10, 20 and 30.

For an object type with two fields and two name and value pairs in the stream, the count starts at 2, drops to 1 after the first pair and to 0 after the second, and the loop stops without touching the line after them. If the stream ends after the first pair, the next read returns null, and the object comes back with only one field set. Both the present loop and the new one behave this way. A repeated name still uses up one of the two pairs, so the comment above the loop remains accurate.

Failures keep their shape too. If a number is expected and the stream has ended, the parse call receives null and throws ArgumentNullException; text that is not a number throws FormatException. The helpers neither catch nor check anything, so the same exceptions come out, with one extra frame in the stack trace. The constructor and the public signature of Deserialize do not change, so the factory that wraps a byte segment in a StreamReader and returns this class as an IDeserializer needs no adjustment.

Tests for this should pin down behaviour and leave the helpers alone. Useful cases are a bool line of 2, an enum, an array with a length line, a derived type chosen by its key, an object cut short by the end of the stream, and two objects in a row, where the second proves that the first took exactly its own pairs. An int line beyond the int range should still throw, which guards the choice to keep two widths. Those cases should pass both before and after the work.

@@ -33,15 +33,15 @@
             if (t.IsPrimitive)
             {
                 if (t == typeof(int))
-                    return int.Parse(_s.ReadLine());
+                    return ReadInt();
                 if (t == typeof(double))
                     return double.Parse(_s.ReadLine());
                 // A bool is stored as an integer, and any nonzero value, such as 2, reads as true.
                 if (t == typeof(bool))
-                    return long.Parse(_s.ReadLine()) != 0;
+                    return ReadLong() != 0;
             }
             else if (t.IsEnum)
-                return Enum.ToObject(t, long.Parse(_s.ReadLine()));
+                return Enum.ToObject(t, ReadLong());
             else if (t.IsNullable())
                 return Deserialize(t.GetGenericArguments()[0]);
 
@@ -51,7 +51,7 @@
             {
                 // The first line of an array is its element count, and each element then follows
                 // in its own format.
-                int length = int.Parse(_s.ReadLine());
+                int length = ReadInt();
                 var arr = rc.GetArray(length);
                 var eType = ((ArrayTypeInfo)rc).ElementType.Type;
 
@@ -63,43 +63,42 @@
 
                 return arr;
             }
-            else
+
+            return ReadObject(rc);
+        }
+
+        object ReadObject(RecordTypeInfo rc)
+        {
+            // For a base type, the next line is an integer key that picks the concrete type to
+            // build.
+            if (rc.IsBase)
+                rc = rc.GetType(ReadInt());
+
+            var ob = rc.GetInstance();
+            var acc = rc.GetAccessor(ob);
+
+            var cr = (ComplexTypeInfo)rc;
+            var count = cr.Fields.Count();
+
+            // Each field is a name line followed by its value. Reading stops at the end of the
+            // stream or once as many pairs have been read as the type has fields, so a type
+            // with three fields takes at most three pairs, even if a name repeats.
+            string key;
+            while ((key = _s.ReadLine()) != null)
             {
-                // For a base type, the next line is an integer key that picks the concrete type to
-                // build.
-                if (rc.IsBase)
-                {
-                    var key = _s.ReadLine();
-                    var keyNum = int.Parse(key);
-                    rc = rc.GetType(keyNum);
-                }
+                var field = cr.GetField(key);
+                object value = Deserialize(field.Type.Type);
+                acc.Set(field.Index, value);
 
-                var ob = rc.GetInstance();
-                var acc = rc.GetAccessor(ob);
+                if (--count == 0)
+                    break;
+            }
 
-                var cr = (ComplexTypeInfo)rc;
-                var count = cr.Fields.Count();
+            return ob;
+        }
 
-                // Each field is a name line followed by its value. Reading stops at the end of the
-                // stream or once as many pairs have been read as the type has fields, so a type
-                // with three fields takes at most three pairs, even if a name repeats.
-                while (true)
-                {
-                    string key = _s.ReadLine();
-                    if (key == null)
-                        break;
+        int ReadInt() => int.Parse(_s.ReadLine());
 
-                    var field = cr.GetField(key);
-                    object value = Deserialize(field.Type.Type);
-                    acc.Set(field.Index, value);
-
-                    count--;
-                    if (count == 0)
-                        break;
-                }
-
-                return ob;
-            }
-        }
+        long ReadLong() => long.Parse(_s.ReadLine());
     }
 }
